The scoring checks in these rule tests each look at only one counter. The rock villager knife checks BadPoints, and the rope villager and the early spider kill check GoodPoints. The villager's double hit checks BadPoints, and the spider push checks no score at all. A regression that moved both counters, or moved the wrong one as well, would still pass. Each scoring step should be pinned to exactly the counter it moves, with the other shown unchanged. A push on the spider should be shown to score nothing. The egg test's setup should confirm that the counters really end up equal.

The tests that score things read GoodPoints and BadPoints, or only BadPoints, at the start and then compare one of them against that starting value plus one. The rock villager knife asserts that BadPoints equals bad + 1. The rope villager knife asserts that GoodPoints equals good + 1. The early spider kill asserts good + 1, and the knife Hit after a capture asserts bad + 1. The villager that is hit twice asserts bad + 1. None of these steps looks at the other counter. The point of these rules is that a deed is either good or bad, so the half that goes unchecked is exactly the part that would break quietly. Suppose a change made the rock villager also add a good point. The rock villager step would still pass, because the test does not read GoodPoints until after the second swing.

Take an example. The counters start at good 3 and bad 1. Today the rock villager step passes whenever BadPoints reads 2, whatever GoodPoints reads. With both counters checked, the step needs exactly 3 and 2. After the rope villager the expectation becomes 4 and 2. Today only the 4 is checked, and the bad point from the first swing could vanish or double without notice.

The spider push segment is the clearest gap. Its comment says a push Hit removes SpiderAI and leaves the Prey and the spider alone. Nothing says whether it scores. A push is not a kill, so it should move neither counter, and the test should say so.

Writing a pair of Assert.Equal calls at every scoring step would double the noise and invite mistakes in the order. A small private helper fits better. It takes the expected good and bad values and asserts both against ZScript.Get. Every scoring step then states the whole score in one line, such as AssertPoints(good, bad + 1). A reader sees at a glance which counter moves and that the other does not. The helper lives in the test class. It calls only ZScript.Get and Assert.Equal, which the file already uses in the same way.

The spider test needs some care with its baselines because it reloads the scene twice. The tests read baselines instead of assuming zero, which suggests the counters probably survive Play.Load. In any case the first segment now moves GoodPoints, so the good value read at the top no longer holds for the second segment. I don't want to loosen the existing check on BadPoints. That value is compared against the start of the test, so it also proves that the first kill and the capture in the second segment left BadPoints alone. I keep bad from the start and re-read only GoodPoints just before the knife Hit. For the push segment I re-read both counters right after the load and then require them unchanged after the Hit and the 30 frames that follow. That way the check covers any score the push might add late, not only on the frame of the Hit.

The villager test reads only bad today. I extend that read to good as well, so the final check can show that the double hit moved BadPoints once and GoodPoints not at all. The grab check between the two Hits and the final assertion stays as it is. Only the single-counter assertion becomes the two-counter one, and I adjust the comment to name both counters.

The egg test sets the counters equal by adding good minus bad to BadPoints, and its comment works this through for good 3 and bad 1. Nothing confirms the result. An explicit equality check right after the Add makes the premise of the test visible. If the scoring arithmetic ever changes, the test then fails at the setup with a clear message. It will not end up on some other ending for an unclear reason. This is a check on the premise, not on the ending. The badEnd and log assertions stay exactly as they are.

Every existing assertion survives in a stronger form. Wherever good + 1 was asserted it still is, and the same holds for bad + 1. Each now comes with its partner. No check is dropped or relaxed, and the only new baseline reads are the ones the reloads make necessary and the villager test's read of GoodPoints. The header comment says the tests compare counters against values read at the start. It should now say that both counters are compared, so that a step that moves the wrong counter fails. The spider comments should mention the fresh reads and the push scoring nothing.

After the change, a test fails whenever a scoring step adds to the wrong counter, to both counters, or to either counter more than once. It also fails when a push on the spider scores anything, and when the egg test's setup leaves the counters unequal. The behaviour these tests already pinned down stays as it was: the colour, the freed villager, the spider's rotation, the grab release and the box position.

@@ -2,7 +2,8 @@
  * Tests the branches behind the jobs in JobTests that those tests never reach: clearing and timing
  * out a binding, sprinting and double-tap running, knifing the trapped villagers, spider scoring,
  * the bad ending, a villager dying only once, and attacks during a reload. These tests drive the
- * scenes through Play in the same way, and they compare counters against values read at the start.
+ * scenes through Play in the same way, and they compare both counters against values read at the
+ * start, so that a step which moves the wrong counter, or both, fails.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,16 @@
 /// </summary>
 public class RuleTests
 {
+	/// <summary>
+	/// Asserts both counters at once, so a step that should move one counter also shows that the
+	/// other stayed put.
+	/// </summary>
+	static void AssertPoints(float good, float bad)
+	{
+		Assert.Equal(good, ZScript.Get("GoodPoints"));
+		Assert.Equal(bad, ZScript.Get("BadPoints"));
+	}
+
 	[Fact]
 	public void EscapeClearsABindingAndPollingGivesUpAfterFiveSeconds()
 	{
@@ -63,7 +74,8 @@
 		Play.Put("Player", 0, 1, 16);
 		Play.Hold(KeyCode.Mouse0);
 		Play.Frames(3);
-		Assert.Equal(bad + 1, ZScript.Get("BadPoints"));
+		// Only BadPoints moves for the rock villager.
+		AssertPoints(good, bad + 1);
 		Assert.Equal(0.5f, GameObject.Find("RockTrap").transform.Find("Villager").GetComponent<Renderer>().materials[0].color.g, 3);
 		Assert.Null(GameObject.Find("FreedVillager(Clone)"));
 		// Waiting 25 frames lets the next knife fire, and it cuts the rope villager free instead
@@ -72,7 +84,8 @@
 		Play.Put("Player", 0, 1, 24.5f);
 		Play.Hold(KeyCode.Mouse0);
 		Play.Frames(3);
-		Assert.Equal(good + 1, ZScript.Get("GoodPoints"));
+		// The rope villager adds a good point and leaves the earlier bad point as it was.
+		AssertPoints(good + 1, bad + 1);
 		Assert.NotNull(GameObject.Find("FreedVillager(Clone)"));
 		Assert.False(Play.Get<AudioSource>("RopeHanger").isPlaying);
 		Assert.Null(GameObject.Find("RopeTrap"));
@@ -84,12 +97,12 @@
 	{
 		Play.Load("main");
 		float good = ZScript.Get("GoodPoints"), bad = ZScript.Get("BadPoints");
-		// At z -1.5, before any capture, the knife adds a good point, turns the spider upside down
-		// and removes its SpiderAI.
+		// At z -1.5, before any capture, the knife adds a good point and no bad one, turns the
+		// spider upside down and removes its SpiderAI.
 		Play.Put("Player", 30, 1, -1.5f);
 		Play.Hold(KeyCode.Mouse0);
 		Play.Frames(3);
-		Assert.Equal(good + 1, ZScript.Get("GoodPoints"));
+		AssertPoints(good + 1, bad);
 		Transform spider = GameObject.Find("Spider").transform;
 		Assert.Equal(-1, (spider.rotation * Vector3.up).y, 3);
 		Assert.Null(spider.GetComponent<SpiderAI>());
@@ -98,14 +111,19 @@
 		Play.Put("Player", 30, 1, -8);
 		Play.Frames(60);
 		Spider hunter = Play.Get<Spider>("Spider");
-		// After a capture, a knife Hit adds a bad point instead.
+		// After a capture, a knife Hit adds a bad point instead and no good one. BadPoints still
+		// counts from the start; GoodPoints is read afresh because the kill above moved it.
+		good = ZScript.Get("GoodPoints");
 		hunter.Hit(new Attack("Knife", 1));
-		Assert.Equal(bad + 1, ZScript.Get("BadPoints"));
+		AssertPoints(good, bad + 1);
 
 		Play.Load("main");
 		Play.Put("Player", 30, 1, -8);
 		hunter = Play.Get<Spider>("Spider");
-		// A push Hit removes SpiderAI but leaves Prey in place and the spider still.
+		good = ZScript.Get("GoodPoints");
+		bad = ZScript.Get("BadPoints");
+		// A push Hit removes SpiderAI but leaves Prey in place and the spider still, and it
+		// scores nothing.
 		hunter.Hit(new Attack("Push", 1));
 		Play.Frames(1);
 		Vector3 at = hunter.transform.position;
@@ -113,6 +131,7 @@
 		Assert.Null(hunter.GetComponent<SpiderAI>());
 		Assert.NotNull(GameObject.Find("Prey"));
 		Assert.Equal(at, hunter.transform.position);
+		AssertPoints(good, bad);
 	}
 
 	[Fact]
@@ -122,6 +141,7 @@
 		// Adds good - bad to BadPoints, making the counters equal. For example, good 3 and bad 1
 		// add 2, giving bad 3.
 		ZScript.Add("BadPoints", ZScript.Get("GoodPoints") - ZScript.Get("BadPoints"));
+		Assert.Equal(ZScript.Get("GoodPoints"), ZScript.Get("BadPoints"));
 		PlayerControl control = Play.Get<PlayerControl>("Player");
 		Play.Put("Player", 0, 1, 58);
 		Play.Frames(1);
@@ -140,18 +160,18 @@
 	public void VillagerDiesOnceAndItsDeathLetsThePlayerGo()
 	{
 		Play.Load("main");
-		float bad = ZScript.Get("BadPoints");
+		float good = ZScript.Get("GoodPoints"), bad = ZScript.Get("BadPoints");
 		Play.Put("Villager", 0, 1, 3);
 		Play.Frames(80);
 		PlayerControl control = Play.Get<PlayerControl>("Player");
 		Assert.True(control.grabbed);
 		Villager villager = Play.Get<Villager>("Villager");
-		// The second Hit finds the villager already dead: BadPoints rises only once, and the grab
-		// is released.
+		// The second Hit finds the villager already dead: BadPoints rises only once, GoodPoints
+		// not at all, and the grab is released.
 		villager.Hit(new Attack("Knife", 1));
 		villager.Hit(new Attack("Knife", 1));
 		Assert.False(control.grabbed);
-		Assert.Equal(bad + 1, ZScript.Get("BadPoints"));
+		AssertPoints(good, bad + 1);
 	}
 
 	[Fact]
